Several upgrade steps in the sermon store lose or strand values kept in a row's extra properties. Media data that no slide group can take is erased, and so are service item mappings whose export is missing. A document's language reaches its new column only if the document also has auto-publish settings. A block holding both an editable passage and an editable clipping gets only the passage moved. Upgrading should carry over every value that has a destination and leave the rest in extra properties, because these steps rewrite users' only local copy.

The steps I am looking at all do the same job: read a row's extra properties, put a value where the newer schema expects it, and write the row back. In four of them the code assumes the value always finds its destination, or that it only matters in the company of another value. Where that assumption fails, the value is either erased from extra or left out of the column made for it. Nothing stops the upgrade when this happens, so the user simply ends up with less data than before.

The media step for documents shows the pattern most plainly. It tests that extra.MediaData is present, then converts it only if slideGroup.Media.Data is a JObject, but sets extra.MediaData to null either way. A document whose Media.Data is null and whose MediaData is populated is therefore written back with the media data in neither place. The clearing belongs with the conversion, so I join the two tests into one condition. A document with nowhere to put the value then skips the update, and its stored JSON stays exactly as it was.

Blocks need more care, because MediaData there is a sequence paired by position with the slide groups. There are two ways to lose an entry. ZipTruncate stops at the shorter side, so entries past the last slide group are never looked at, and an entry whose group has no JObject is passed over inside the loop. Take two slide groups, both with JObject data, and three entries A, B and C. Today A and B are converted, C is ignored, and then the whole sequence is cleared. With the new lines A and B are converted just the same, but C counts as unplaced, so MediaData stays in extra.

I count only non-null entries as unplaced. A positional list probably carries null for groups that have no media data, and treating those as losses would leave useless leftovers on many ordinary blocks. So two groups with entries A and null, where the second group has no JObject, still end with MediaData cleared, as they do today. When a group does have a JObject, the conversion call is made with whatever entry sits beside it, null included, which is also what happens now.

When one entry is unplaced I keep the whole sequence rather than trimming it to the leftovers. Position is the only thing that ties an entry to its slide group, so a shortened list would attach C to the wrong group for anyone who reads it later. The price is that A and B exist both in the slide groups and in extra. That duplication is harmless next to losing C, and it happens only on rows that would otherwise have lost something.

The language case is a matter of nesting. The Language column is filled by the same statement that copies the auto-publish date and author id, and that statement sits behind a test for extra.AutoPublish. A document with language "en" and no auto-publish entry finishes the step with a null Language column. I give language its own test and its own small update, and take it out of the auto-publish statement. The same document then gets "en" in the column, and a document with both values gets the same three columns filled as before.

I considered clearing Language from extra once it is copied, as other values are cleared after a move. I leave it alone. Documents with auto-publish already keep their language in extra after this step, since the object is serialised back with Language still set, and changing that would alter results for rows that upgrade correctly now. The defect is the empty column, and filling it needs nothing more than the extra update.

For service item mappings, the present code clears ProclaimServiceItemMappings before it starts matching, then logs an error for each mapping whose Id has no export. The log line records the Id but the mapping itself is gone. Suppose the stored exports contain only Id "a" and the mappings are for "a" and "b". Today "a" receives its mapping and "b" vanishes. With the clearing moved after the loop and made conditional, "a" still receives its mapping, the error for "b" is still logged, and the mappings remain in extra.

An alternative would be to add the unmatched converted object to the exports list, since it already has an Id and a mapping. I reject that because it would invent an export that the document never had, and whatever displays or syncs exports would probably treat it as real. Keeping the list in extra makes no such claim. If every mapping matches, including the case of an empty list, extra is cleared exactly as it is now.

The editable passage and clipping case comes down to an else. The step has a separate JSON variable for each value, and the comment there says the update writes both columns, yet the second branch runs only if the first did not. A block with both keeps its clipping stranded in extra while its column is null. Making the second test independent moves each value to its own column. Blocks with just one of them, or neither, follow the same path as today.

This helps only stores that have yet to pass these steps. A database that is already past them has lost its erased values, and nothing here can bring those back. Stranded languages and clippings could still be recovered by a later step, but that means a new schema version and a decision about rows edited since, so I keep it out of this work. The version numbers, column definitions and JSON shapes all stay as they are.

Tests should start from rows at the old version and check both the destination and the extra JSON afterwards. The cases worth pinning are a document with MediaData and null Media.Data, a block with a surplus entry, a block with a null entry beside a group lacking data, a language without auto-publish, one matched and one unmatched mapping, and a block with both editable values. Each needs an ordinary counterpart where everything has a destination, to show that extra is still emptied there, or, for language, that extra still keeps it.

@@ -406,16 +406,12 @@
 							// A document carries a single slide group, so all of its MediaData
 							// goes into that group's media.
 							var extra = ConvertExtraJsonToDto<DocumentHeadingExtraDto>(x.ExtraPropertiesJson);
-							// A row is rewritten only when MediaData exists. MediaData is cleared
-							// from extra even when Media.Data is not a JObject, and in that case
-							// no other field receives it.
-							if (extra.MediaData != null)
-							{
-								if (slideGroup.Media.Data is JObject jobj)
-								{
-									jobj.ConvertMediaDataFieldsToRichText(extra.MediaData);
-								}
-
+							// A row is rewritten only when MediaData exists and Media.Data is a
+							// JObject that can receive it. Any other row is left untouched, so its
+							// MediaData stays in extra.
+							if (extra.MediaData != null && slideGroup.Media.Data is JObject jobj)
+							{
+								jobj.ConvertMediaDataFieldsToRichText(extra.MediaData);
 								extra.MediaData = null;
 
 								conn.ExecuteNonQuery("update Documents set SlideGroupJson = @slideGroupJson, ExtraPropertiesJson = @extraPropertiesJson where Id = @id",
@@ -435,6 +431,9 @@
 							var extra = ConvertExtraJsonToDto<BlockExtraDto>(x.ExtraPropertiesJson);
 							if (extra.MediaData != null)
 							{
+								// Entries beyond the last slide group have no media to go into.
+								bool hasUnplacedMediaData = extra.MediaData.Skip(slideGroups.Count()).Any(m => m != null);
+
 								// A block holds several slide groups, so each group's media is
 								// paired in order with the MediaData entry at the same position.
 								// Example: the second slide group's media takes the second entry.
@@ -444,9 +443,18 @@
 									{
 										jobj.ConvertMediaDataFieldsToRichText(x2.Second);
 									}
+									else if (x2.Second != null)
+									{
+										hasUnplacedMediaData = true;
+									}
 								}
 
-								extra.MediaData = null;
+								// Entries are matched by position only, so the whole list stays in
+								// extra when any entry could not be placed.
+								if (!hasUnplacedMediaData)
+								{
+									extra.MediaData = null;
+								}
 
 								conn.ExecuteNonQuery("update Blocks set SlideGroupsJson = @slideGroupsJson, ExtraPropertiesJson = @extraPropertiesJson where Id = @id",
 									"slideGroupsJson", ConvertSlideGroupsToJson(slideGroups),
@@ -484,20 +492,25 @@
 						{
 							var extra = ConvertExtraJsonToDto<DocumentHeadingExtraDto>(x.ExtraPropertiesJson);
 
-							// Language is copied only for documents that also have AutoPublish.
-							// Otherwise the Language column stays null even when extra holds a
-							// language, and extra.Language is never cleared.
+							// Language is copied whether or not the document has AutoPublish.
+							// extra.Language is never cleared.
+							if (extra.Language != null)
+							{
+								conn.ExecuteNonQuery(@"
+									update Documents set Language = @language where Id = @id",
+									"language", extra.Language,
+									"id", x.Id);
+							}
+
 							if (extra.AutoPublish != null)
 							{
 								var autoPublishDate = extra.AutoPublish.Date;
 								var autoPublishAuthorId = extra.AutoPublish.AuthorId;
-								var language = extra.Language;
 
 								conn.ExecuteNonQuery(@"
-									update Documents set AutoPublishDate = @autoPublishDate, AutoPublishAuthorId = @autoPublishAuthorId, Language = @language, ExtraPropertiesJson = @extraPropertiesJson where Id = @id",
+									update Documents set AutoPublishDate = @autoPublishDate, AutoPublishAuthorId = @autoPublishAuthorId, ExtraPropertiesJson = @extraPropertiesJson where Id = @id",
 									"autoPublishDate", ConvertAutoPublishDateToString(autoPublishDate),
 									"autoPublishAuthorId", autoPublishAuthorId,
-									"language", language,
 									"extraPropertiesJson", ConvertExtraDtoToJson(extra),
 									"id", x.Id);
 							}
@@ -828,7 +841,7 @@
 								// which yields objects whose Id and ProclaimServiceItemMapping are
 								// used below.
 								var proclaimExports = ConvertSyncExportsToExports(extra.ProclaimServiceItemMappings);
-								extra.ProclaimServiceItemMappings = null;
+								bool hasUnmatchedMapping = false;
 
 								// ToList gives a list whose items are updated in place, and that
 								// same list is written back as ExportsJson.
@@ -838,8 +851,7 @@
 								{
 									// Only existing exports receive a mapping, and when two
 									// exports share an Id only the first gets it. A mapping whose
-									// Id matches no export is logged, and because the whole list
-									// is cleared from extra it is kept nowhere.
+									// Id matches no export is logged.
 									var matchingExport = exports.FirstOrDefault(e => e.Id == export.Id);
 									if (matchingExport != null)
 									{
@@ -848,7 +860,15 @@
 									else
 									{
 										Log.Error("ProclaimServiceItemMapping " + export.Id + " did not have a matching export");
+										hasUnmatchedMapping = true;
 									}
+								}
+
+								// The list is cleared only when every mapping found its export.
+								// Otherwise it stays in extra, so an unmatched mapping is not lost.
+								if (!hasUnmatchedMapping)
+								{
+									extra.ProclaimServiceItemMappings = null;
 								}
 
 								conn.ExecuteNonQuery(@"
@@ -990,10 +1010,10 @@
 							string editablePassageJson = null;
 							string editableClippingJson = null;
 
-							// The branches exclude each other: when extra holds both, only the
-							// passage is moved and EditableClipping stays in extra. The update
-							// writes both columns and leaves the unused one null. It is skipped
-							// when neither value was present.
+							// The two values are moved independently, so when extra holds both,
+							// each goes to its own column. The update writes both columns and
+							// leaves null any column that had no value. It is skipped when
+							// neither value was present.
 							if (extra.EditablePassage != null)
 							{
 								var editablePassage = extra.EditablePassage.MapEditablePassage();
@@ -1001,7 +1021,8 @@
 
 								extra.EditablePassage = null;
 							}
-							else if (extra.EditableClipping != null)
+
+							if (extra.EditableClipping != null)
 							{
 								var editableClipping = extra.EditableClipping.MapEditableClipping();
 								editableClippingJson = ConvertEditableClippingToJson(MapEditableClipping(editableClipping));
